The settings dialog starts Sent Items imports through a private method that only forwards its five arguments to the real import routine. Drop that extra layer so there is one import entry point, documented in one place, with imports from the dialog behaving as they do now.

RunSentItemsImportFromSettingsAsync takes connection settings, profile settings, a mode, a progress reporter and a cancellation token, and its whole body returns RunSentItemsImportAsync called with those same five values in the same order. It converts nothing, supplies no default and handles no failure. What it does carry is a comment saying that imports started from the dialog share the one-at-a-time guard, and that guard is a property of the method it calls. A reader who follows the callback handed to SettingsForm therefore makes an extra hop to learn nothing new, and any later change to the parameters has to be repeated in both signatures.

I pass RunSentItemsImportAsync to the form directly. Both methods return Task<SentItemsLearningImportResult>, and the forwarding call already shows that the five arguments fit in that order, so the method group should convert to the same delegate type; the compiler settles that. A lambda at the constructor call would also remove the method, but it would restate the five parameters and keep the indirection. The useful half of the old comment moves to the summary of RunSentItemsImportAsync, because someone altering that method should know that the form depends on it.

Take a dialog request with progress reporter p and token t. Today the forwarder receives p and t, passes them on and returns the resulting task. Afterwards the import method receives p and t itself and the form gets that task straight away. If another import is already in progress, the documented null result reaches the form in both cases. The forwarder is not async, so it adds no await or exception wrapping that could go missing; only a stack frame disappears.

The removed method is private, so no other class can call it directly. A test should pin down that an import started through the form's callback while one is running still yields null, and that cancelling the token the dialog supplies still stops the run.

@@ -535,7 +535,7 @@
                     originalProfileSettings.Clone(),
                     new TranscriptUsageSummaryService().Build(DateTime.Now, TimeZoneInfo.Local),
                     () => new OutlookPromptContextService().GetAutomaticUserFactsAsync(CancellationToken.None),
-                    RunSentItemsImportFromSettingsAsync))
+                    RunSentItemsImportAsync))
                 {
                     // Any result other than OK returns without saving or redrawing the ribbon; the
                     // using block still disposes the form.
@@ -614,22 +614,10 @@
         }
 
         /// <summary>
-        /// Passed to the settings form as its import callback, so imports started from the dialog
-        /// share the same one-at-a-time guard.
-        /// </summary>
-        private Task<SentItemsLearningImportResult> RunSentItemsImportFromSettingsAsync(
-            ConnectionSettings connectionSettings,
-            ProfileSettings profileSettings,
-            SentItemsLearningImportMode mode,
-            IProgress<SentItemsLearningImportProgress> progress,
-            CancellationToken cancellationToken)
-        {
-            return RunSentItemsImportAsync(connectionSettings, profileSettings, mode, progress, cancellationToken);
-        }
-
-        /// <summary>
         /// One import at a time: a run already in progress is returned as a null result. The run
         /// can be cancelled from the caller's token or through CancelSentItemsLearningImport.
+        /// Also passed to the settings form as its import callback, so imports started from the
+        /// dialog share the same one-at-a-time guard.
         /// </summary>
         private async Task<SentItemsLearningImportResult> RunSentItemsImportAsync(
             ConnectionSettings connectionSettings,
